The desktop app always restores the saved window placement when the saved top-left corner lies on some screen. Only that one point is checked, so a window that is mostly off screen, or larger than the current display, still comes back that way. Users then have no way to recover except editing the saved settings by hand. The program should accept a command-line switch, `--reset-window` (also written `/reset-window`, in any case), that starts the main window at the default placement. The saved language should still apply, and starting without the switch should behave exactly as it does today.

The Setup constructor calls InitializeAppConfiguration before any MvvmCross setup runs. That method builds an AppConfigurationDesktopService by hand and reads the configuration. If the configuration is missing or is not an AppConfigurationDesktop, it returns early. Otherwise it takes System.Windows.Application.Current.Windows[0] as the main window.

It then loops over System.Windows.Forms.Screen.AllScreens and checks whether the truncated (int) WindowLeft / (int) WindowTop point lies inside any screen's Bounds. If it does, the saved left, top, width, height and maximized state are copied onto the window. If it does not, the method asks the service, cast to AppConfigurationBaseService, for its base configuration. It copies that default placement onto the window and always sets WindowState.Normal. After that, the saved language is applied inside a try/catch that only logs a failure.

The weakness is that the check looks at the top-left corner only. The existing comment says so plainly. Take a single 1920×1080 screen and a saved placement of left 1900, top 100, width 1200, height 800, not maximized. The point (1900, 100) lies inside the screen bounds, so locationIsValid becomes true. The window is restored at 1900 with only about twenty pixels visible, and its title bar is nearly out of reach.

The same happens with a saved size larger than the current display, for example after moving from a large monitor to a laptop. In both cases nothing inside the program lets the user get back to a sane placement. The only fallback is the off-screen branch, and it triggers only when the corner itself is off every screen. The user's real choices are dragging the window back with keyboard tricks, or finding and editing the persisted configuration by hand.

The change I want is an opt-in escape hatch. When the program is started with a reset switch, the saved placement is ignored and the default placement from the base configuration is used. That is the same placement the off-screen branch already uses, and it also forces WindowState.Normal.

I prefer a command-line switch over tightening the validity check for a few reasons. A stricter check, such as requiring the whole window rectangle to fit a screen's working area, would change what happens for every user on every start. It would also quietly discard placements that people chose on purpose, such as a window that spans two monitors, which no single screen's bounds contain.

A switch changes nothing unless someone asks for it, which keeps today's behaviour byte for byte when the program starts normally. It also fits how the settings already flow: the placement is probably written back when the window closes. One start with the switch is therefore likely enough to replace the bad stored placement, without touching the stored format or any setting that saved data depends on.

To keep InitializeAppConfiguration readable once it has three outcomes instead of two, I am pulling its pieces into small private helpers. IsLocationOnScreen keeps the exact existing test: truncating casts, any screen, corner only. Its explanatory comment moves with it unchanged, because it is still true. ApplySavedPlacement copies the five saved values exactly as the valid branch does today. ApplyDefaultPlacement holds the base-configuration fallback with its cast to AppConfigurationBaseService. It stays an instance method because it needs _appConfigurationService.

The method body then decides. If the reset switch is present, it applies the default placement. Else, if the saved corner is on a screen, it applies the saved placement. Else, it applies the default placement. The language block after it stays where it is, so the saved language is applied on every path, including the reset path. The early return for a missing configuration also stays. With the switch and no configuration, the window keeps its own default placement just as it does now.

Detecting the switch uses Environment.GetCommandLineArgs. That works in a WPF process even though the constructor is not handed the startup arguments. I skip the first element, because it is the program path. A path that happens to end in something like "reset-window" must not count.

I accept both `--reset-window` and `/reset-window`, compared with StringComparer.OrdinalIgnoreCase, and I trim each argument first. Windows users commonly type slash switches and mixed case, and a stray space from a shortcut's target field should not defeat the check. The accepted spellings live in one static readonly array next to the existing fields, so the comparison checks a single list. Other arguments are ignored exactly as they are today, so nothing else passed on the command line changes meaning.

The class summary currently says the constructor restores the saved window placement and language. That becomes incomplete, so I am extending it to say that the reset switch skips the saved placement while the language is still restored.

The constructor comment about needing Application.Current.Windows[0] and running before RegisterServices stays accurate. The new code runs inside the same method and registers nothing. RegisterServices still registers the same _appConfigurationService instance.

Here are the two examples under the new lines. With the 1900/100/1200/800 placement and no switch, IsLocationOnScreen(1900, 100) returns true, and the window is restored at 1900 exactly as now. With `--reset-window` on the command line, the saved values are never read for placement. The window gets the base configuration's left, top, width and height in the Normal state, even if the saved state was maximized. A saved left of 3000 on that same single screen gives the default placement with or without the switch, as it does today.

For testing, the decision logic is the part worth pinning down, independent of a live window. With no arguments beyond the program path there is no reset. `--reset-window`, `/RESET-WINDOW` and `" --reset-window "` each request a reset. A first argument, the program path, that equals the switch text does not. `--reset-windows` does not, because it is not an exact match.

Constructing Setup itself needs Application.Current and a real window, so the end-to-end effect is probably best checked by hand. Start once with the switch after saving a mostly off-screen placement, and confirm that the window comes up at the default spot with the chosen language. Then start again without the switch and confirm the placement written on close is restored.

@@ -45,10 +45,16 @@
 {
     /// <summary>
     /// MvvmCross WPF setup for the desktop app. The constructor restores the saved window placement
-    /// and language before any framework setup runs.
+    /// and language before any framework setup runs. Starting the program with --reset-window
+    /// (or /reset-window) skips the saved placement and uses the default one; the saved language
+    /// is still restored.
     /// </summary>
     public class Setup : MvxWpfSetup
     {
+        // Command-line switches that make the main window start at the default placement instead
+        // of the saved one, for when the saved placement leaves the window unusable.
+        private static readonly string[] ResetWindowSwitches = { "--reset-window", "/reset-window" };
+
         private readonly Logger _logger;
         private IAppConfigurationService _appConfigurationService;
 
@@ -169,52 +175,63 @@
 
             var mainWindow = System.Windows.Application.Current.Windows[0];
 
-            var locationIsValid = false;
+            // The reset switch wins over any saved placement, even one that passes the screen
+            // check, so a window restored too large or mostly off screen can be brought back to
+            // the default placement without editing the saved settings.
+            if (IsResetWindowRequested())
+                ApplyDefaultPlacement(mainWindow);
+            else if (IsLocationOnScreen(configuration.WindowLeft, configuration.WindowTop))
+                ApplySavedPlacement(mainWindow, configuration);
+            else
+                ApplyDefaultPlacement(mainWindow);
+
+            try
+            {
+                // A failed language change is logged and does not stop startup.
+                ls.SetLanguage(configuration.LanguageShortcut);
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Can not change language {e}");
+            }   
+        }
+
+        private static bool IsLocationOnScreen(double left, double top)
+        {
             // Only the saved top-left corner is checked. A position counts as valid if that point
             // lies on any currently attached screen. The casts truncate, so a saved left of 100.7
             // is tested as 100.
             foreach (var screen in System.Windows.Forms.Screen.AllScreens)
             {
-                if (!screen.Bounds.Contains((int) configuration.WindowLeft, (int) configuration.WindowTop))
-                    continue;
-
-                locationIsValid = true;
-                break;
+                if (screen.Bounds.Contains((int) left, (int) top))
+                    return true;
             }
-                
-            if (locationIsValid)
-            {
-                mainWindow.Left = configuration.WindowLeft;
-                mainWindow.Top = configuration.WindowTop;
-                mainWindow.Width = configuration.WindowWidth;
-                mainWindow.Height = configuration.WindowHeight;
-                mainWindow.WindowState = configuration.WindowMaximized
-                    ? WindowState.Maximized
-                    : WindowState.Normal;
-            }
-            else
-            {
-                // Falls back to the base configuration's default placement, and the window is
-                // never maximized on this path. This requires the service to be an
-                // AppConfigurationBaseService.
-                var appConfigBase = ((_appConfigurationService as Core.Services.AppConfigurationBaseService).GetBaseConfiguration() as AppConfigurationDesktop);
-                
-                mainWindow.Left = appConfigBase.WindowLeft;
-                mainWindow.Top = appConfigBase.WindowTop;
-                mainWindow.Width = appConfigBase.WindowWidth;
-                mainWindow.Height = appConfigBase.WindowHeight;
-                mainWindow.WindowState = WindowState.Normal;
-            }
-
-            try
-            {
-                // A failed language change is logged and does not stop startup.
-                ls.SetLanguage(configuration.LanguageShortcut);
-            }
-            catch (Exception e)
-            {
-                _logger.Error($"Can not change language {e}");
-            }   
+
+            return false;
+        }
+
+        private static void ApplySavedPlacement(System.Windows.Window mainWindow, AppConfigurationDesktop configuration)
+        {
+            mainWindow.Left = configuration.WindowLeft;
+            mainWindow.Top = configuration.WindowTop;
+            mainWindow.Width = configuration.WindowWidth;
+            mainWindow.Height = configuration.WindowHeight;
+            mainWindow.WindowState = configuration.WindowMaximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
+
+        private void ApplyDefaultPlacement(System.Windows.Window mainWindow)
+        {
+            // Uses the base configuration's default placement, and the window is never maximized
+            // on this path. This requires the service to be an AppConfigurationBaseService.
+            var appConfigBase = ((_appConfigurationService as Core.Services.AppConfigurationBaseService).GetBaseConfiguration() as AppConfigurationDesktop);
+
+            mainWindow.Left = appConfigBase.WindowLeft;
+            mainWindow.Top = appConfigBase.WindowTop;
+            mainWindow.Width = appConfigBase.WindowWidth;
+            mainWindow.Height = appConfigBase.WindowHeight;
+            mainWindow.WindowState = WindowState.Normal;
         }
 
         private void RegisterViewModels()
@@ -266,5 +283,14 @@
             // Prepares logging once the ILoggerService singleton is registered.
             Mvx.IoCProvider.Resolve<ILoggerService>().Prepare();
         }
+
+        private static bool IsResetWindowRequested()
+        {
+            // The first argument is the program path, so only the ones after it are checked.
+            // Matching ignores case and surrounding spaces, so " /Reset-Window " counts as well.
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(argument => ResetWindowSwitches.Contains(argument.Trim(), StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
